The action in an incoming payload is meant to be the name of one action, but text that is not a name is accepted too. A bare number such as "2", or several names joined by commas, can start a handler that nobody asked for by name. Such text should be treated like any unknown action, while real names keep working in any letter case, with or without surrounding spaces.

ParseToActionEnum leaves the whole decision to Enum.TryParse with the ignore-case flag, and only a false return leads to DefaultNone. TryParse is looser than a name lookup, though. The comment above the call already admits one half of it: a numeric string gives the member with that value. The other half goes unmentioned: a comma-separated list is also accepted, and the values of the names in it are combined with a bitwise OR. For an enum that is used as a list of separate actions, the combined value may happen to belong to a quite different member.

With "2", TryParse returns true and the method returns the member whose value is 2, whichever action that is. With "Login,SignUp" it also returns true, and the result is the two values ORed together, which may be Login, SignUp, some third action or no named member at all. Which screen opens then depends on the numbering of the enum, so reordering its members would silently change what such a payload does. Under the new condition both inputs give DefaultNone, the same answer that "foo" gets today.

The obvious shortcut is Enum.IsDefined on the parsed result, but that only weeds out values without a member. The number "2" still passes whenever a member has that value, and so does a list whose combined value lands on a member. The text itself has to be checked, so I compare it with Enum.GetNames. I keep TryParse for the conversion instead of replacing it, because then every single name accepted today still yields exactly the value it yields now.

Two details matter for compatibility. TryParse ignores white space around a name, so the comparison trims the text first; otherwise " login " would stop giving Login. The comparison also ignores case, using ordinal rules so that the device's language has no influence on it. A null action makes TryParse return false, and since that call stands first in the condition, the name check never runs on null and its Trim call is safe. A repeated name such as "Login,Login" gives Login today and becomes DefaultNone, which is right for something that is not one name.

The method is protected, and NewsActionsHandler also compares its result with ActionsHandlerEnum.WebView, so a number equal to that member's value stops counting as WebView there as well. I consider that part of the same fix. Whether any sender relies on numeric actions still has to be checked, though the parameter is called actionName and that use is probably accidental. A test should go through a small derived class and pin down "login", "LOGIN" and " Login " giving Login, and null, "foo", "2" and "Login,SignUp" giving DefaultNone.

@@ -40,21 +40,42 @@
         }
 
         /// <summary>
-        /// Matching ignores case, so "login" and "LOGIN" both give Login. A null or unknown name
-        /// such as "foo" makes TryParse return false, which gives DefaultNone.
+        /// Matching ignores case and surrounding spaces, so "login" and " LOGIN " both give Login.
+        /// A null or unknown name such as "foo" gives DefaultNone, and so does text that is not one
+        /// single member name, such as the number "2" or the list "Login,SignUp".
         /// </summary>
         protected ActionsHandlerEnum ParseToActionEnum(string actionName)
         {
             ActionsHandlerEnum result;
 
-            // Enum.TryParse also accepts a numeric string such as "2", giving the member with that
-            // value; a number with no named member falls to the default case.
-            if (!Enum.TryParse(actionName, true, out result))
+            // Enum.TryParse alone is too lenient: it reads a number as a member's value and combines
+            // a comma-separated list into one value. It returns false for null, so IsActionName
+            // never receives null.
+            if (!Enum.TryParse(actionName, true, out result) || !IsActionName(actionName))
             {
                 return ActionsHandlerEnum.DefaultNone;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the name of exactly one ActionsHandlerEnum member, ignoring
+        /// case and surrounding spaces just as Enum.TryParse does.
+        /// </summary>
+        private static bool IsActionName(string actionName)
+        {
+            var trimmedName = actionName.Trim();
+
+            foreach (var name in Enum.GetNames(typeof(ActionsHandlerEnum)))
+            {
+                if (string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void OnActionsHandler(ActionModel model)
